Whoever renders an operator in the DSL has to decide for themselves whether to use the operator's DSL formula or fall back to its SQL-style formula. Today that rule lives only in each consumer's own null check. A blank or whitespace DSL formula is treated as a real template and produces an empty rendering. The operator description should answer this itself. It should report whether it has its own DSL template and return the template to render, falling back to the SQL-style formula when the DSL one is missing or blank. Existing equality, hashing and property values stay unchanged.

FilterOperatorData is a plain description of one operator. It holds two description keys, a SQL-style Formula and a DslFormula, plus the value types, behaviour type, operator and the two expected-but flags. It exposes these only as settable properties. Nothing on the class says how Formula and DslFormula relate to each other, although the two are clearly meant as alternatives: the header comment calls one SQL-style and the other the DSL form.

The DSL expression builder elsewhere in the program takes the operator and computes its template as DslFormula ?? Formula. That is the only statement of the fallback rule, and it sits in a consumer rather than in the type that owns both strings. The null-coalescing operator only catches null. If a factory entry or deserialized data leaves DslFormula as an empty string or whitespace, the builder gets "" or "  " as its template instead of the perfectly good Formula. Two examples show this. With DslFormula null and Formula "F", the builder gets "F". With DslFormula "" and Formula "F", it gets "", and the rendered filter comes out empty. With the fallback rule moved onto the class and blank counted as missing, the second case resolves to "F" as well.

I want the rule to belong to the operator description, so I am adding three small methods. HasDslFormula reports whether DslFormula holds any non-whitespace text. ResolveDslFormula returns DslFormula when it does and Formula otherwise. ResolveFormula(bool forDsl) serves a consumer that renders either form from one code path: it returns ResolveDslFormula() for the DSL and Formula for the SQL side. I put these methods right after the Type property, below the data properties, so the property block still reads as the plain data shape.

I am using methods rather than computed properties on purpose. This class is a serializable-looking bag of auto-properties, and a get-only HasDslFormula or ResolvedDslFormula property would probably be picked up by a JSON or XML serializer. It would then show up as a new field in whatever is stored or sent. Methods leave the serialized shape exactly as it is, so anything that reads or writes these objects keeps working.

I also considered changing the DslFormula setter to normalise blank input to null. That would make the existing ?? in the builder behave better, but it quietly changes what a caller reads back from a property it just set, and it moves validation into a setter the rest of the class treats as a dumb slot. Leaving the property untouched and offering an explicit resolution method keeps today's behaviour for everyone who reads DslFormula directly. It also lets the builder switch to ResolveDslFormula later, where that caller can decide the change is wanted.

Equality is the subtle part. The header comment says DslFormula takes no part in Equals or GetHashCode, and the Equals body compares only the two keys, Formula, Types, BehaviourType and Type. So two instances that compare equal and hash alike can still resolve to different DSL templates. I do not want to change that: pulling DslFormula into equality is a separate decision with consequences for any dictionary or set keyed on these objects. Instead I am stating the consequence in the three places a reader would look: the file header, the comment inside Equals, and the summary on GetHashCode. None of those comments becomes false. They gain a sentence each so that nobody assumes equal operators render identically in the DSL.

The property docs matter too. Formula gains a summary saying it doubles as the DSL template when DslFormula is null, empty or whitespace. DslFormula gains one saying blank means "same as Formula" and pointing to ResolveDslFormula. That way the fallback is discoverable from the property a caller is most likely to reach for first.

There are edge cases in the resolution itself. If DslFormula is blank and Formula is null, ResolveDslFormula returns null, and the summary says so rather than inventing a default string. If Formula is empty, the empty string comes back unchanged; I do not apply the blank check to Formula, because it is the last resort and there is nothing further to fall back to. ResolveFormula(false) returns Formula as it stands and ignores DslFormula entirely. A DslFormula that has leading or trailing whitespace around real text is returned as it is, untrimmed, because the class should not rewrite template text it does not understand.

A test should pin down the four interesting cases of ResolveDslFormula: DslFormula null, empty, whitespace-only, and non-blank. The first three should return Formula and the last DslFormula. HasDslFormula should be false for the first three and true for the last. ResolveFormula(true) should match ResolveDslFormula in each case, and ResolveFormula(false) should always equal Formula. One more test should confirm that two instances differing only in DslFormula still compare equal and share a hash code while resolving to different DSL templates, which documents the behaviour the new comments describe.

Nothing else in the class has to change. The equality operators, the exact-type check in Equals(object) and the 397-multiplier hash stay as they are. The factory keeps building instances through object initialisers, and the builder keeps compiling and producing the same template it produces today.

@@ -4,6 +4,10 @@
  * expected-but operators. Equality and hashing cover the two keys, Formula, Types, BehaviourType
  * and Type. DslFormula and the two flags take no part, so two instances that differ only in those
  * compare equal.
+ *
+ * ResolveDslFormula gives the template a DSL consumer should render: DslFormula when it holds
+ * text, otherwise Formula. Because DslFormula takes no part in equality, two equal instances can
+ * still resolve to different DSL templates.
  */
 using System;
 
@@ -15,8 +19,17 @@
 
         public string DescriptionKey { get; set; }
 
+        /// <summary>
+        /// SQL-style template for the operator. Also serves as the DSL template whenever
+        /// <see cref="DslFormula"/> is null, empty or whitespace.
+        /// </summary>
         public string Formula { get; set; }
 
+        /// <summary>
+        /// Optional DSL template. Leave it null, empty or whitespace when the DSL rendering is the
+        /// same as <see cref="Formula"/>; use <see cref="ResolveDslFormula"/> to read the template
+        /// with that fallback applied.
+        /// </summary>
         public string DslFormula { get; set; }
 
         public FilterOperatorValidType Types { get; set; }
@@ -29,6 +42,34 @@
 
         public FilterOperator Type { get; set; }
 
+        /// <summary>
+        /// Returns true when this operator carries its own DSL template, that is when
+        /// <see cref="DslFormula"/> holds at least one non-whitespace character.
+        /// </summary>
+        public bool HasDslFormula()
+        {
+            return !string.IsNullOrWhiteSpace(DslFormula);
+        }
+
+        /// <summary>
+        /// Returns the template a DSL consumer should render: <see cref="DslFormula"/> when it holds
+        /// text, otherwise <see cref="Formula"/>. Returns null only when DslFormula is blank and
+        /// Formula is null.
+        /// </summary>
+        public string ResolveDslFormula()
+        {
+            return HasDslFormula() ? DslFormula : Formula;
+        }
+
+        /// <summary>
+        /// Returns the template for the requested rendering: the resolved DSL template when
+        /// <paramref name="forDsl"/> is true, otherwise <see cref="Formula"/> as it stands.
+        /// </summary>
+        public string ResolveFormula(bool forDsl)
+        {
+            return forDsl ? ResolveDslFormula() : Formula;
+        }
+
         public bool Equals(FilterOperatorData other)
         {
             if (ReferenceEquals(null, other))
@@ -40,7 +81,8 @@
                 return true;
             }
             // Uses static object.Equals throughout, so strings compare by content and enum values
-            // are boxed and compared by value.
+            // are boxed and compared by value. DslFormula is left out on purpose, so equal
+            // instances may still resolve to different DSL templates through ResolveDslFormula.
             return Equals(other.DescriptionFormulaKey, DescriptionFormulaKey) && Equals(other.DescriptionKey, DescriptionKey) && Equals(other.Formula, Formula) && Equals(other.Types, Types) && Equals(other.BehaviourType, BehaviourType) && Equals(other.Type, Type);
         }
 
@@ -65,7 +107,7 @@
 
         /// <summary>
         /// Mixes the same six values that Equals compares, in a fixed order with multiplier 397, so
-        /// equal operators hash alike.
+        /// equal operators hash alike. DslFormula, and so ResolveDslFormula, does not affect the hash.
         /// </summary>
         public override int GetHashCode()
         {
